Every particle effect starts the moment it is asked for. A caller that wants a burst a little later, or a row of rockets going up one after another, has to keep its own timers and positions. We want to be able to call SpawnParticle with a delay in milliseconds, and to ask for a series of the same effect at a steady interval. Waiting effects should follow the particle clock, respect the spawning switch, and disappear on reset or teardown so nothing leaks into the next round. Existing calls must behave exactly as today.

Spawning has no notion of time at present. InternalSpawnParticle acts as soon as it is called: the first thing it does is check mAllowSpawning, and nothing in its signature says when the effect should appear. The three values it takes are the type, the position and the rotation. A caller that wants an effect half a second from now has to remember all three itself and come back later.

The need is easy to picture from the callers I know of. ShowTimeMode launches ParticleType.ROCKETS from a spot next to the goal post, and a celebration is the natural place to want several rockets spaced out. Bullet and Bumper both ask for CONFETTI on the spot, and those calls are fine as they are. So I want something additive: the three-argument SpawnParticle keeps its meaning, and timing becomes an extra that a caller opts into.

The clock for it is already at hand. baseUpdate receives timepast, yet the comment at its top says that each update call on a system takes no time argument, so the elapsed time has no visible use there. Counting delays down from timepast gives that value a job and ties the wait to the particle update itself. If a screen stops calling Update, the wait stops too, which is what I want from a paused game.

I considered having callers hold timers instead, but then every game mode repeats the same bookkeeping and each has to remember to cancel it when the round restarts. I also considered pushing the delay into the individual particle systems. That would mean changing spawnParticles on all of them, and an invisible, not yet started particle would probably occupy a pool slot while it waits. A small queue inside the manager avoids both, because a waiting effect costs one struct and no particles.

Each queue entry is a PendingSpawn with the requested type, position, rotation and the milliseconds left. I make it a private struct so that queueing does not allocate an object per entry, at the price of writing the entry back after its countdown changes. When an entry falls due it goes through the ordinary SpawnParticle. That matters for types such as CONFETTI, which that method probably splits into several systems: storing the type as requested means any such mapping happens in one place only.

The countdown compares before it subtracts. An entry whose mDelayLeft is greater than timepast loses that many milliseconds and stays; any other entry is removed and spawned. The subtraction therefore never goes to zero or below, and the cast of timepast to int is safe because it is smaller than an int at that point. An update with zero elapsed milliseconds leaves every entry alone, since a queued delay is always positive.

Take a delay of 50 with updates that each report 17 milliseconds. Today there is no way to express this: the only call available spawns straight away. With the queue, the first update leaves 33, the second leaves 16, and on the third 16 is not greater than 17, so the effect spawns during that update. It can only be late by part of a frame, which nobody can see in a particle effect.

For a series, take three rockets at an interval of 500. The first has a delay of 0 and spawns at once through the existing path. The other two are queued with 500 and 1000. At 17 milliseconds per update, the second rocket has 7 left after 29 updates and launches on the 30th; the third has 14 left after 58 and launches on the 59th. A count of zero or less spawns nothing, and an interval of zero or less puts all of them out immediately, because any delay that is not positive means now.

I process the queue before the systems are updated. An effect that falls due then gets its first update in the same pass as everything else, just as if gameplay had spawned it right before calling Update. Doing it afterwards would also work, but new particles would be drawn once in a state no update has touched, which differs for no good reason. Entries that fall due together spawn in the order they were requested, because removal keeps the order of the list.

The spawning switch needs a deliberate decision. CheatSingleGPScreen turns mAllowSpawning on and off, and a delayed request raises the question of which moment counts. I check it at both. A request made while spawning is off is refused, so it cannot surface later when the switch comes back on. A request already waiting is dropped if it falls due while the switch is off, because it goes through the same check as any other spawn. Only an entry that is not yet due when the switch returns still appears. The comment on the field speaks only of InternalSpawnParticle, so I will widen it to cover both checks.

Cleanup is the other half of the feature. Reset currently walks mAllParticleSystemList and clears the particles of each non-null system. If it left the queue alone, a rocket from the previous round could go off in the new one. The same holds for DeleteAllParticle, which empties the lists of systems: a leftover entry could survive into a later setup and fire there. Both therefore empty the queue, and the summary on Reset will say so. The single-player screen and the map editor call Reset and destroy already, so they need no changes.

One corner I accept is re-entrancy. The rocket system asks for a SPARKBURST through SpawnParticle, presumably while it is being updated, and that is an immediate call that never touches the queue. If some system ever queues a delayed effect from within spawnParticles while the queue is being walked, the new entry is counted down in that same pass and starts up to one update early. The loop stays correct because it reads the count afresh each time, so I see no reason to copy the list every frame.

For the interface I choose an overload of SpawnParticle with a trailing int, since the call reads as the same action with a wait, and a separate SpawnParticleSeries for the repeated case. Five bare arguments on a further overload would be hard to read at the call site. Both return 0 like the methods beside them. Calls with three arguments still bind to the method they bind to now.

Tests should pin the timing and the cleanup. With 50 requested and 17 milliseconds per update, the target system's particleList should stay empty after two updates and hold particles after the third. A queued effect followed by Reset should never appear, however many updates follow. One requested with mAllowSpawning false should not appear after the flag is set back to true. A delay of 0 should fill the list without any update. For these I would use a type with its own system, such as SMOKE_FOG, whose particleList the physics tests already inspect.

@@ -5,6 +5,8 @@
  * either the alpha-blended or the additive list, which fixes its blend mode when drawn. Update and
  * both draw passes walk only the two blend lists, while spawning looks systems up by type index in
  * the full list. Drawing throws before init, whereas spawning quietly does nothing.
+ * A spawn can also be requested with a delay; it then waits in a queue of its own, which Update
+ * counts down before it updates the systems.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         public static bool mInit = false;
 
         /// <summary>
-        /// Only gates new spawns in InternalSpawnParticle; particles already alive keep updating
-        /// and drawing.
+        /// Only gates new spawns: every spawn in InternalSpawnParticle, and delayed ones also at the
+        /// moment they are requested. Particles already alive keep updating and drawing.
         /// </summary>
         public static bool mAllowSpawning = true;
 
@@ -50,6 +52,25 @@
         /// </summary>
         public static List<ParticleSystem> ParticleSystemList = new List<ParticleSystem>();
         public static List<ParticleSystem> ParticleSystemAdditiveList = new List<ParticleSystem>();
+
+        /// <summary>
+        /// A spawn that has been requested but is not due yet.
+        /// </summary>
+        private struct PendingSpawn {
+            public ParticleType mType;
+            public Vector2 mPosition;
+            public float mRotation;
+            /// <summary>
+            /// Milliseconds still to wait; always above zero while the entry is queued.
+            /// </summary>
+            public int mDelayLeft;
+        }
+
+        /// <summary>
+        /// Delayed spawns in the order they were requested.
+        /// </summary>
+        private static List<PendingSpawn> mPendingSpawnList = new List<PendingSpawn>();
+
         /// <summary>
         /// 将动画内存初始化的函数
         /// </summary>
@@ -144,9 +165,11 @@
 
         /// <summary>
         /// Clears the particles of each system but keeps the systems and lists, unlike
-        /// DeleteAllParticle which drops them.
+        /// DeleteAllParticle which drops them. Delayed spawns that are still waiting are cancelled.
         /// </summary>
         public static void Reset() {
+            mPendingSpawnList.Clear();
+
             foreach (ParticleSystem ps in mAllParticleSystemList) {
                 if (ps != null) {
                     ps.Clear();
@@ -157,6 +180,8 @@
         public static int DeleteAllParticle() {
             ParticleSystemList.Clear();
             ParticleSystemAdditiveList.Clear();
+            // Waiting spawns must not outlive the systems they were meant for.
+            mPendingSpawnList.Clear();
             // Removes from the front each time, calling Clear on each non-null system before it
             // goes.
             while (mAllParticleSystemList.Count > 0) {
@@ -176,8 +201,37 @@
             return baseUpdate(timepast);
         }
 
+        /// <summary>
+        /// Counts down the delayed spawns and releases those that fall due, in request order.
+        /// </summary>
+        private static void updatePendingSpawns(uint timepast)
+        {
+            int i = 0;
+            while (i < mPendingSpawnList.Count)
+            {
+                PendingSpawn pending = mPendingSpawnList[i];
+                if (pending.mDelayLeft > timepast)
+                {
+                    // PendingSpawn is a struct, so the changed copy has to be stored back.
+                    pending.mDelayLeft -= (int)timepast;
+                    mPendingSpawnList[i] = pending;
+                    i++;
+                }
+                else
+                {
+                    // The next entry moves into slot i, so i stays where it is.
+                    mPendingSpawnList.RemoveAt(i);
+                    SpawnParticle(pending.mType, pending.mPosition, pending.mRotation);
+                }
+            }
+        }
+
         private static int baseUpdate(uint timepast)
         {
+            // Delayed spawns go first, so an effect that falls due now is updated in this same
+            // pass, like one spawned just before the call.
+            updatePendingSpawns(timepast);
+
             // Alpha-blended systems update before additive ones; each update call takes no time
             // argument.
             for (int i = 0; i < ParticleSystemList.Count; i++)
@@ -276,6 +330,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Spawns once delayMilliseconds have passed in Update; zero or less spawns at once. The
+        /// wait stands still while Update is not called. Returns 0 in every case.
+        /// </summary>
+        public static int SpawnParticle(ParticleType particleType, Vector2 position, float rotation, int delayMilliseconds) {
+            if (delayMilliseconds <= 0) {
+                return SpawnParticle(particleType, position, rotation);
+            }
+
+            // Refused now, so a request made while spawning is off cannot show up after it is
+            // switched on again.
+            if (!mInit || !mAllowSpawning) {
+                return 0;
+            }
+
+            // The type is kept as requested; composite types are split up when the spawn falls due.
+            PendingSpawn pending = new PendingSpawn();
+            pending.mType = particleType;
+            pending.mPosition = position;
+            pending.mRotation = rotation;
+            pending.mDelayLeft = delayMilliseconds;
+            mPendingSpawnList.Add(pending);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Spawns the same effect count times, the first at once and each further one
+        /// intervalMilliseconds after the one before. Returns 0 in every case.
+        /// </summary>
+        public static int SpawnParticleSeries(ParticleType particleType, Vector2 position, float rotation, int count, int intervalMilliseconds) {
+            for (int i = 0; i < count; i++) {
+                SpawnParticle(particleType, position, rotation, i * intervalMilliseconds);
+            }
+
+            return 0;
+        }
+
         private static int InternalSpawnParticle(ParticleType particleType, Vector2 position, float rotation) {
             // Checked on every internal spawn, so composite types are blocked as a whole too.
             if (!mAllowSpawning) {
